The draw order enum offers LayersRandom and LayersRandomClosest, but GetNextTriangleToDraw has no branch for them and returns null. A picture whose FirstTimeDrawOrder is one of these is therefore never drawn: pens get no triangle and progress stays at zero. The per-layer lists are built at load, yet nothing reads them.

Both layered orders should work. Triangles should be handed out one layer at a time, lowest layer first, chosen at random within the layer, or at random near the target point for the Closest variant. Repeat plays of pictures that have several layers should also be able to use these orders.

GetNextTriangleToDraw checks _drawOrder against FileOrder, ClosestToPoint, Random and ClosestToPointRandom in turn. For any other value it falls through to return null. The enum also declares LayersRandom and LayersRandomClosest, and the only thing that documents their absence is a comment on the enum saying any other value returns null. Pens call GetNextTriangleToDraw with their local position. A PictureDef whose FirstTimeDrawOrder is one of the layered orders gets _drawOrder set to it by ChooseDrawOrder on the first play. Every request then comes back empty, and the mean Progress that LateUpdate compares against 1 never moves. That picture can never be finished.

Half of the data this needs already exists. AddNewTriangleToPicture grows _layers until index LayerIdx exists and adds each triangle to its layer. There is a _currentLayer field that Clear resets to 0. Nothing else reads either one. So the missing piece is a picker over _layers, not new bookkeeping.

I want a layered picker that keeps _currentLayer as a cursor. It asks the current layer for a free triangle and returns it if there is one. If the layer has nothing free, because everything is done, in progress, or the layer is an empty list left by a gap in LayerIdx, it moves the cursor up and tries again. Once the cursor reaches _layers.Count it returns null, the same "nothing left" signal the other orders give. The cursor only ever moves forward and Clear puts it back to 0, so each picture starts from layer 0. This relies on a triangle never going from in progress back to free during a picture. That is probably how pens behave, since the only release I know of is Pen.stop() inside Clear, and Clear rebuilds everything anyway.

I considered waiting until every triangle of a layer is done before opening the next one. That would leave pens with no work while the last few triangles of a layer are being filled, and what a pen does with a null mid-picture still has to be checked. It might stop for good. Advancing as soon as nothing is free keeps every pen busy and still gives the clear lower-first order the enum names promise. Only the tail of one layer overlaps the start of the next.

Picking inside a layer should reuse the existing pickers rather than copy them. GetRandomEmptyTriangle and GetRandomEmptyTriangleClosestToPoint both scan PictureTriangles directly. I am giving each a source list parameter and replacing PictureTriangles with it in their loops. The existing Random and ClosestToPointRandom branches pass PictureTriangles, so they behave exactly as before: the same scans, the same sort and the same Random.Range calls, just over the same list. LayersRandom passes the current layer to the uniform picker. LayersRandomClosest passes it to the nearest-50 picker with _closestToPointPoint.

The figure queue in the nearest-50 picker needs some thought. After a pick it queues every other free triangle in the source list with the same FigureIdx into _priorityPolygons, and it drains that queue before making any new pick. With the layer as the source, the queue only ever holds triangles of the current layer. A figure that spans layers is therefore not pulled forward into a layer the cursor has not reached. The queue also stays consistent with the cursor: while the queue is non-empty the picker returns a triangle, so the layered loop never advances while queued triangles of the current layer are still waiting. I am updating the comment on _priorityPolygons and the "Queues the other free triangles of the same figure" comment to say the queue is limited to the list the pick came from.

Repeat plays are the second half. ChooseDrawOrder picks from _possibleDrawOrders, three non-layered orders, once the picture has been sold. Always adding the layered orders there would be pointless for single-layer pictures. For those, LayersRandom degenerates to Random, which is not even in that array, so it would quietly change the mix. I am adding a second array that holds the same three orders plus the two layered ones, and using it only when more than one layer actually holds triangles. A small count of non-empty layers settles that, because _layers can contain empty lists. ChooseDrawOrder already runs after the converter in LoadPicture, so the layers are filled by then. I am extending that call-site comment to say the layer count matters there too. The choice still makes exactly one Random.Range call, so the random sequence for everything after it is unchanged in length.

Here is an example with layer sizes of three, zero and two, and LayersRandom as the order. Today every call returns null and the picture sits at progress 0. After the change, the first three requests each return a random free triangle of layer 0. On the fourth request, with those three in progress, layer 0 has nothing free. The cursor moves to 1, which is empty, then to 2, and a random one of its two triangles is returned. The fifth request gets the other one, and the sixth gets null.

For the repeat-play choice, take a sold picture where every triangle has LayerIdx 0. The non-empty layer count is 1, so the pick is among ClosestToPoint, ClosestToPointRandom and FileOrder, as today. A sold picture with triangles on layers 0 and 2 has a count of 2, so the pick is among five orders, and two of them are layered.

Edge cases. A picture with no triangles at all has an empty _layers. The loop does not run and returns null, which matches the other pickers. A picture whose highest LayerIdx is large but sparse simply walks past the empty lists once each, because the cursor never goes back. The FileOrder and ClosestToPoint branches do not touch the changed pickers, so they are unaffected. The final return null in GetNextTriangleToDraw stays as a fallback for any enum value added later.

The enum's doc comment currently says the layered values make the method return null, and that becomes false. I am rewriting it to describe what each order does. I am also documenting _currentLayer as the cursor it now is, and noting on _layers that empty lists stay and are skipped.

Nothing outside the class changes shape. GetNextTriangleToDraw keeps its signature, and the pickers I am changing are private. The PictureDef in the level list that uses ClosestToPoint continues to work as before. A picture that picks a layered FirstTimeDrawOrder now actually gets drawn.

A test should load a picture with at least two populated layers and the LayersRandom order. It should hand out triangles by marking each returned one as in progress, and assert that no layer-1 triangle is returned while any layer-0 triangle is still free. It should also check that the total number of non-null results equals PictureTriangles.Count. A second case should do the same for LayersRandomClosest and assert that a figure's queued triangles never include triangles from another layer. A third should confirm that a single-layer picture's repeat-play choice never lands on a layered order.

@@ -19,8 +19,9 @@
 public class PolyPicture : MonoBehaviour
 {
     /// <summary>
-    /// GetNextTriangleToDraw has branches for FileOrder, ClosestToPoint, Random and
-    /// ClosestToPointRandom; any other value makes it return null.
+    /// Order in which GetNextTriangleToDraw hands out free triangles. The two Layers orders finish
+    /// handing out one layer before moving on to the next, picking at random inside the layer, or
+    /// at random among those nearest the target point for LayersRandomClosest.
     /// </summary>
     public enum DrawOrder
     {
@@ -42,7 +43,8 @@
     private DrawOrder _drawOrder;
     private PictureFile2Triangles _pictureFileToModelConverter = new PictureFile2Triangles();
     /// <summary>
-    /// Triangles grouped by LayerIdx, where the list index is the layer number.
+    /// Triangles grouped by LayerIdx, where the list index is the layer number. Layers with no
+    /// triangles stay as empty lists and are skipped by the layered draw orders.
     /// </summary>
     private List<List<Triangle>> _layers = new List<List<Triangle>>();
     private List<GameObject> _allPens = new List<GameObject>();
@@ -58,6 +60,10 @@
     /// Any value other than NotSet overrides the default model type in ChooseModelType.
     /// </summary>
     public PictureFile2Triangles.ModelType ForceModelType = PictureFile2Triangles.ModelType.NotSet;
+    /// <summary>
+    /// Lowest layer that may still have free triangles for the layered draw orders. It only moves
+    /// up while a picture is drawn, and Clear sets it back to 0.
+    /// </summary>
     private int _currentLayer;
     /// <summary>
     /// Last count of in-progress plus done triangles. Bounds are recomputed only when this count
@@ -85,17 +91,24 @@
     [Range(1,2)]
     public float ProgressiveZ_K = 2f;
     /// <summary>
-    /// Orders to pick from once the picture has been sold at least once.
+    /// Orders to pick from once the picture has been sold at least once and has at most one layer
+    /// holding triangles.
     /// </summary>
     private DrawOrder[] _possibleDrawOrders = new[] {DrawOrder.ClosestToPoint, DrawOrder.ClosestToPointRandom, DrawOrder.FileOrder};
+    /// <summary>
+    /// Orders to pick from once the picture has been sold at least once and has triangles in more
+    /// than one layer.
+    /// </summary>
+    private DrawOrder[] _possibleLayeredDrawOrders = new[] {DrawOrder.ClosestToPoint, DrawOrder.ClosestToPointRandom, DrawOrder.FileOrder, DrawOrder.LayersRandom, DrawOrder.LayersRandomClosest};
     private AddSaturation _addSaturation = new AddSaturation(0.1f);
     /// <summary>
     /// Scratch list reused by the random pickers so they do not allocate a new list on each call.
     /// </summary>
     private List<Triangle> _tmpTriangles = new List<Triangle>();
     /// <summary>
-    /// Free triangles that share a FigureIdx with the last random pick. They are handed out before
-    /// any new pick is made.
+    /// Free triangles that share a FigureIdx with the last pick near the target point, taken only
+    /// from the list that pick came from: the whole picture, or the current layer for
+    /// LayersRandomClosest. They are handed out before any new pick is made.
     /// </summary>
     private List<Triangle> _priorityPolygons = new List<Triangle>();
     public Camera _camera;
@@ -180,7 +193,8 @@
         }
         
 
-        // Runs after conversion; the target point is scaled by Width and Height.
+        // Runs after conversion; the target point is scaled by Width and Height, and the filled
+        // layers decide which orders a repeat play can use.
         ChooseDrawOrder();
 
         Debug.Log(String.Format("{0} tris, {1} added - {2} pens",  PictureTriangles.Count, (TrianglesPool.Count - trisBefore), _allPens.Count));
@@ -270,14 +284,31 @@
         _closestToPointPoint = new Vector3(Random.Range(-Width*0.4f, Width*0.4f), Random.Range(-Height*0.4f, Height*0.4f), 0);
         int soldCount = UserProgress.Instance.getSoldCount(PicDef.Name);
         // On the first play the picture's own FirstTimeDrawOrder is used; after a sale one of the
-        // three orders is picked at random.
+        // three orders is picked at random, or one of five when triangles sit in more than one
+        // layer, so layered pictures can also be drawn layer by layer.
         if (soldCount == 0)
             _drawOrder = PicDef.FirstTimeDrawOrder;
         else
         {
-            _drawOrder = _possibleDrawOrders[Random.Range(0, _possibleDrawOrders.Length)];
-        }
-
+            var orders = CountNonEmptyLayers() > 1 ? _possibleLayeredDrawOrders : _possibleDrawOrders;
+            _drawOrder = orders[Random.Range(0, orders.Length)];
+        }
+
+    }
+    
+    /// <summary>
+    /// Number of layers that hold at least one triangle of the loaded picture.
+    /// </summary>
+    private int CountNonEmptyLayers()
+    {
+        int count = 0;
+        for (int i = 0; i < _layers.Count; i++)
+        {
+            if (_layers[i].Count > 0)
+                count++;
+        }
+
+        return count;
     }
     
     /// <summary>
@@ -378,12 +409,22 @@
 
         if (_drawOrder == DrawOrder.Random)
         {
-            return GetRandomEmptyTriangle();
+            return GetRandomEmptyTriangle(PictureTriangles);
         }
 
         if (_drawOrder == DrawOrder.ClosestToPointRandom)
         {
-            return GetRandomEmptyTriangleClosestToPoint(_closestToPointPoint);
+            return GetRandomEmptyTriangleClosestToPoint(_closestToPointPoint, PictureTriangles);
+        }
+
+        if (_drawOrder == DrawOrder.LayersRandom)
+        {
+            return GetNextTriangleFromLayers(false);
+        }
+
+        if (_drawOrder == DrawOrder.LayersRandomClosest)
+        {
+            return GetNextTriangleFromLayers(true);
         }
 
         return null;
@@ -659,10 +700,34 @@
     }
 
     /// <summary>
-    /// Drains the priority queue first. Otherwise it sorts the free triangles by squared distance
-    /// to the point and picks one at random among the nearest 50.
-    /// </summary>
-    private Triangle GetRandomEmptyTriangleClosestToPoint (Vector3 point)
+    /// Hands out the free triangles of the lowest layer that still has any, starting the search at
+    /// _currentLayer. A layer whose triangles are all done or in progress is left behind for good,
+    /// so the next layer starts while the last pens still finish the earlier one. Returns null
+    /// once every layer is used up.
+    /// </summary>
+    private Triangle GetNextTriangleFromLayers(bool closestToPoint)
+    {
+        while (_currentLayer < _layers.Count)
+        {
+            var layer = _layers[_currentLayer];
+            var triangle = closestToPoint
+                ? GetRandomEmptyTriangleClosestToPoint(_closestToPointPoint, layer)
+                : GetRandomEmptyTriangle(layer);
+            if (triangle != null)
+                return triangle;
+
+            // Nothing free here, and empty layers have nothing at all: move on to the next one.
+            _currentLayer++;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drains the priority queue first. Otherwise it sorts the free triangles of source by squared
+    /// distance to the point and picks one at random among the nearest 50.
+    /// </summary>
+    private Triangle GetRandomEmptyTriangleClosestToPoint (Vector3 point, List<Triangle> source)
     {
         if (_priorityPolygons.Count != 0)
         {
@@ -672,8 +737,8 @@
         }
         
         _tmpTriangles.Clear();
-        for (int i = 0; i < PictureTriangles.Count; i++) {
-            Triangle t = PictureTriangles[i];
+        for (int i = 0; i < source.Count; i++) {
+            Triangle t = source[i];
             if (t.IsDone || t.IsInProgress)
                 continue;
 
@@ -688,14 +753,14 @@
         // For example, 12 free triangles give an index of 0..11, and 300 give 0..49.
         var closest = _tmpTriangles[Random.Range(0, Math.Min(50, _tmpTriangles.Count))];
 
-        for (int i = 0; i < PictureTriangles.Count; i++)
-        {
-            Triangle t = PictureTriangles[i];
+        for (int i = 0; i < source.Count; i++)
+        {
+            Triangle t = source[i];
             if (t.IsDone || t.IsInProgress || t == closest)
                 continue;
 
-            // Queues the other free triangles of the same figure, so a figure is drawn in
-            // sequence.
+            // Queues the other free triangles of the same figure within source, so a figure is
+            // drawn in sequence without reaching into another layer.
             if (t.FigureIdx == closest.FigureIdx)
                 _priorityPolygons.Add(t); 
         }
@@ -704,17 +769,17 @@
     }
 
     /// <summary>
-    /// Uniform pick among free triangles, or null when there are none.
-    /// </summary>
-    private Triangle GetRandomEmptyTriangle()
+    /// Uniform pick among the free triangles of source, or null when there are none.
+    /// </summary>
+    private Triangle GetRandomEmptyTriangle(List<Triangle> source)
     {
         _tmpTriangles.Clear();
-        for (int i = 0; i < PictureTriangles.Count; i++) {
+        for (int i = 0; i < source.Count; i++) {
             
-            if (PictureTriangles[i].IsDone || PictureTriangles[i].IsInProgress)
+            if (source[i].IsDone || source[i].IsInProgress)
                 continue;
 
-            _tmpTriangles.Add(PictureTriangles[i]);
+            _tmpTriangles.Add(source[i]);
         }
 
         if (_tmpTriangles.Count == 0)
